The strip of color swatches under the picker row gives no sign of which color is in use. After clicking a swatch, or after the panel loads a selected object's color, every swatch looks just as it did before, and the user has to look back at the small combo to find out. Please mark the swatch that matches the current color, and keep the mark right however the color changes, including when the panel sets it from code. The mark must be readable on dark and light swatches alike. A color without a swatch marks nothing.

The picker has two views of the same choice, and only one of them reports state. The combo holds the selection, and its `SelectionChanged` handler runs `updateTip` and then, unless `combo.Tag` is `Syncing`, passes the color to the setter. The strip only goes the other way: a swatch's `MouseLeftButtonUp` calls `SelectColor` on the combo, the swatch is added to `swatchPanel`, and nothing touches it again. A click on a swatch therefore changes the combo and leaves the strip looking untouched.

The gap matters most when the color comes from code. Several property panels, such as the arrow, callout and step ones, call `Sync` with the color held in their properties, presumably when the selected object changes. At that moment the user has clicked nothing, so the strip is just a row of choices with no hint of which one applies. The information already exists in the combo's selected `ColorOption`; the strip merely does not read it.

The natural place to refresh is the `SelectionChanged` handler, since the combo is the single owner of the selection. I could set the mark inside the swatch's click handler instead, but that would miss picks from the dropdown, the two picker buttons and `Sync`. Listening to the combo covers all of these with one call. I put `markCurrent` straight after `updateTip` and ahead of the guarded setter line, so it runs for muted changes too. The `Syncing` guard exists to keep the setter quiet, and a visual mark has no reason to be quiet with it.

To know what to mark, I keep a list called `swatchTicks`, pairing each swatch's color with its tick shape. It is created right after the combo's item template is set, well before the handler is attached, because the handler's lambda captures it through the local function and C# wants it assigned by then. The loop fills it as the swatches are made. Walking `swatchPanel.Children` and reading colors back out of the background brushes would also work, but it would recover from the visuals something the loop already knows.

For the mark itself, the obvious candidate is a thicker or brighter border. That fails on exactly the swatches where it is needed: a ring in the theme's foreground color blends into a black swatch in a light theme and into a white one in a dark theme. A tick drawn over the fill can choose its own color per swatch, so it contrasts with what lies beneath it. It is set as the swatch's `Child`, so the layout of the strip should not move when the tick appears or goes away.

The tick's color comes from a plain weighted luma of the swatch. Above 128 the tick is black, otherwise it is white. For `Colors.Gold`, which is 255, 215, 0, the sum is about 202, so the tick is black. For `Colors.Black` it is 0, so the tick is white. `Colors.MediumPurple` is 147, 112, 219 and comes to roughly 135, just over the split, so it gets black, which reads well on that shade. Exact perceptual contrast would need gamma handling, and for a ten-pixel mark I don't think it earns its lines.

Translucent colors need one more rule. A recent custom color may carry an alpha below full, and when most of it is see-through the user mainly sees the panel behind the swatch, so the luma of its red, green and blue says little. For an alpha below 128, `TickBrush` returns the `ChromeForeground` brush, which is presumably picked to read against the panel. If that resource is missing, `Res` already falls back to gray, so there is no new failure path.

Take a concrete sequence. The panel opens on black and the user clicks the gold swatch. Today `SelectColor` moves the combo to gold, the tooltip and the setter follow, and the strip is identical before and after. With the new lines the strip opens with a white tick on black; the click raises `SelectionChanged`, `markCurrent` collapses the tick on black and shows a black one on gold, and the setter then gets gold exactly as it does now. If `Sync` next passes `Colors.White`, the tick moves to white and the setter stays silent.

The opening state needs its own call, because the initial selection is made before any swatch exists. I call `markCurrent` once the loop has finished, before the strip joins the host. The ticks start out collapsed, so a swatch that is never matched needs no further handling. Like `updateTip`, `markCurrent` returns early when the selected item is not a `ColorOption`, which leaves the last mark in place instead of blanking the strip if the selection is briefly empty.

Some colors have no swatch. The Transparent option is one, and a custom color picked a moment ago is another, because the strip is filled once while the control is built. In both cases no comparison succeeds and every tick is collapsed, which is honest: the combo shows the value, and the strip does not claim a neighbour. Growing the strip on the fly would touch the ordering of recent colors and probably the height fitting in `FitTallContent`, so I leave that alone. A custom pick that already has a swatch does get its tick.

Matching uses `ColorsEqual`, which compares two `Color` values; as far as I know it includes alpha, so a half-transparent red should not tick the solid one. I would confirm that in a test. Two comments also need to keep up. The class summary should mention the mark, and the summary of `Sync` says that pokes from code mute the setter, which stays true but should now add that the tick still moves.

A test on an STA thread can build the control into a `StackPanel` with an initial color, find the `WrapPanel`, and assert that exactly one swatch has a visible child. It should then click another swatch and check that the tick moves and the setter fires, call `Sync` and check that the tick moves while the setter does not fire, and finally sync to an off-palette color and expect no tick at all. A small check that gold gets a black stroke and black gets a white one pins the contrast rule.

@@ -13,6 +13,8 @@
 /// a <see cref="ColorOption"/> showing its swatch AND its name, so what a row is —
 /// Red vs Orange vs White vs Black — is readable rather than a blank swatch.
 /// A value produced off-palette is added AND SELECTED, so it's always shown.
+/// The swatch strip under the row ticks the swatch of the current color, when
+/// that color has one.
 /// </summary>
 public static class ColorPickerBuilder
 {
@@ -71,6 +73,10 @@
         };
         combo.ItemTemplate = BuildItemTemplate();
 
+        // Each strip swatch's color with the tick drawn on it — filled when the
+        // strip is built, read by markCurrent whenever the selection moves.
+        var swatchTicks = new List<(Color Color, UIElement Tick)>();
+
         // The off-palette "Transparent" option leads the list for tools that support it.
         if (includeTransparent)
             Add(Colors.Transparent, L.T("color.Transparent"), isTransparent: true);
@@ -112,6 +118,7 @@
         combo.SelectionChanged += (_, _) =>
         {
             updateTip();
+            markCurrent();   // also for Sync's muted pokes — only the setter is muted
             if (combo.SelectedItem is ColorOption o && combo.Tag != Syncing) setter(o.Color);
         };
 
@@ -194,8 +201,13 @@
             // accessible name.
             AutomationProperties.SetName(swatch, NameForColor(c));
             swatch.MouseLeftButtonUp += (_, e) => { SelectColor(combo, c, includeTransparent); e.Handled = true; };
+            var tick = BuildSwatchTick(c);
+            swatch.Child = tick;
+            swatchTicks.Add((c, tick));
             swatchPanel.Children.Add(swatch);
         }
+        // The initial selection was made before the strip existed.
+        markCurrent();
         host.Children.Add(swatchPanel);
         // The swatch grid is the SECOND child, below the color row — when the
         // row reports a size cap, fit the stack inside it.
@@ -205,6 +217,16 @@
         {
             RememberCustom(picked);
             SelectColor(combo, picked, includeTransparent);
+        }
+
+        // Ticks the strip swatch matching the combo's selection. A color with no
+        // swatch of its own (Transparent, a fresh custom pick) leaves none ticked.
+        void markCurrent()
+        {
+            if (combo.SelectedItem is not ColorOption current) return;
+            foreach (var (color, tick) in swatchTicks)
+                tick.Visibility = ColorsEqual(color, current.Color)
+                    ? Visibility.Visible : Visibility.Collapsed;
         }
 
         void Add(Color c, string label, bool isTransparent = false)
@@ -248,7 +270,8 @@
 
     /// <summary>Selects the matching preset in an already-built color combo —
     /// routed through <see cref="SelectColor"/> so an off-palette value gains
-    /// its own entry. Synced-from-code pokes mute the setter (the Syncing guard above).</summary>
+    /// its own entry. Synced-from-code pokes mute the setter (the Syncing guard above)
+    /// but still move the tick in the swatch strip.</summary>
     public static void Sync(Panel host, Color color)
     {
         var combo = host.Children.OfType<Grid>().FirstOrDefault()
@@ -301,6 +324,40 @@
             HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
         };
+    }
+
+    /// <summary>
+    /// The tick drawn over a strip swatch while its color is the current one —
+    /// collapsed until the selection lands on that swatch.
+    /// </summary>
+    private static System.Windows.Shapes.Path BuildSwatchTick(Color swatchColor)
+    {
+        var geom = Geometry.Parse("M1,5L4,8L9,2");
+        geom.Freeze();
+        return new System.Windows.Shapes.Path
+        {
+            Data = geom,
+            Stroke = TickBrush(swatchColor),
+            StrokeThickness = 2,
+            StrokeStartLineCap = PenLineCap.Round,
+            StrokeEndLineCap = PenLineCap.Round,
+            StrokeLineJoin = PenLineJoin.Round,
+            Stretch = Stretch.Uniform,
+            Width = 10, Height = 10,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Visibility = Visibility.Collapsed,
+        };
+    }
+
+    /// <summary>Black or white, whichever reads on the given swatch color.</summary>
+    private static Brush TickBrush(Color c)
+    {
+        // A mostly see-through swatch shows the panel behind it, so the panel's
+        // own foreground is what reads there.
+        if (c.A < 128) return Res("ChromeForeground");
+        var luma = 0.299 * c.R + 0.587 * c.G + 0.114 * c.B;
+        return luma > 128 ? Brushes.Black : Brushes.White;
     }
 
     private static Brush Res(string key) =>
